Starting a simulation when there is no current player leaves the cameras on whatever view type was requested last. If stereo was switched on in an earlier state, the simulation opens in stereo with no player to justify it. Launcher, design and reporting always open on the desktop view, so simulation should do the same when no player exists. With a player, the view must still follow that player's display device. The steps for entering a state are also repeated in four methods; they should be stated once, so that no state can leave its opening view undefined again.

Each of the four state-entry methods does the same thing by hand. It reads Parameters from the selector, sets ApplicationMode, sets IsInStateTransition to false, chooses a RequestedViewType and assigns the whole value back. Launcher, design and reporting differ only in the mode; all three ask for ViewType.DESKTOP. Simulation is the exception, because its view type depends on the player entity returned by m_getPlayerEntity.

The weakness sits in that exception. OnSimulationEnter sets RequestedViewType only inside the branch where the player entity is not null. When there is none, the value read from the selector goes straight back with its old view type, and the comment there says as much. So the opening view of a simulation without a player is decided by history and not by anything about the simulation.

That history can matter. POVModeBehaviour calls OnRequestedViewTypeChange while the program runs, so the selector can hold STEREO by the time a simulation starts. Suppose design is entered, which sets DESKTOP, then stereo is requested, then simulation begins with a null player. Under the present lines the selector receives SIMULATION with STEREO. Without the stereo request, the same entry gives SIMULATION with DESKTOP. Two identical starts with no player thus differ because of a request made in a previous state.

I want the null case to resolve to DESKTOP. It is what the other three states open with, and it is the safer choice when nobody is known to be wearing a headset. Under the new code the first sequence above gives SIMULATION with DESKTOP, the same as the second. Keeping the old value could be defended as respecting the user's last request, but launcher, design and reporting already discard that request on entry, and so does simulation when a player exists. Carrying it over only when the player is missing is an accident of the branch more than a rule.

The smallest fix is an else branch that assigns DESKTOP. It would work, but it leaves the cause in place: each entry method has to remember every field, and nothing complains when one is forgotten. I prefer a single private routine, EnterApplicationMode, that takes the mode and the starting view type as arguments. Because the view type is a required argument, a state cannot be entered without choosing one, and the transition flag is cleared for all states in one place.

I considered giving that routine an optional view type meaning "leave it alone". That would preserve today's simulation behaviour exactly, but it would also preserve the hole I am closing. I also considered a general helper that accepts a callback to modify the parameters, which could serve the inventory handler and the view type request as well. Those two change one field each and carry no shared rule, so a callback would add indirection without removing a risk. They keep their direct form.

The device lookup moves into its own method, GetSimulationViewType, so that OnSimulationEnter becomes as short as its neighbours and the null rule has an obvious home. The mapping itself does not change. A player whose DisplayDevice is DESKTOP gives ViewType.DESKTOP, and any other device gives ViewType.STEREO. For a non-desktop player entering simulation while the selector holds DESKTOP, both the present lines and the new ones produce STEREO.

Ordering deserves some care. Today OnSimulationEnter reads Parameters first and asks for the player afterwards; with the view type computed as an argument, the player is asked for first and Parameters are read after that. The supplier passed to the constructor probably only returns the current player from the data model, so this makes no practical difference. If it ever did touch the selector, reading afterwards would keep that update where the present order could overwrite it with an older copy. In both orders, a failure while reading the player's rule happens before anything is assigned to the selector.

The single assignment has to survive as well. The constructor's comment says the selector chooses cameras and reports them through a callback, and assigning Parameters is probably what sets that off. Writing the mode, the flag and the view type in separate assignments could make it choose cameras for a half-updated state. The shared routine therefore reads once, sets three fields and writes once, exactly as each method does now. That pattern also holds whether the parameters type is copied on read or shared by reference.

Launcher entry has an extra step: it clears the camera inventory after the new parameters are assigned. That step belongs to the launcher alone, so it stays in OnLauncherEnter, after the call to the shared routine. The comment beside it remains true. The public methods keep their names and signatures, so the state classes that call them, such as DesignState and SimulationState, need nothing new.

Some comments must follow the behaviour. The description at the top of the file says each entry method performs the read and write itself, which will no longer be so. The remark that a missing player keeps the selector's old value becomes false and goes away. OnRequestedViewTypeChange also deserves a short summary saying that a request lasts only until the next state entry or the next request, since that now holds for every state.

A test should pin the null case with the selector holding STEREO beforehand and expect DESKTOP with mode SIMULATION and the transition flag false. Starting that test from DESKTOP would prove nothing, because the present code passes it too. Beside it I would check a desktop player, a player on another device, and each of the other three states entered after a stereo request. For the launcher, it is also worth checking that the inventory is empty once entry has finished.

@@ -1,8 +1,8 @@
 /*
  * Runs the scene cameras by owning an inventory, a selector and render settings that reads the
- * inventory. Each state-entry method reads the selector's Parameters, sets the application mode,
- * clears the transition flag, sets the requested view type and writes the value back through the
- * setter. Inventory add and remove events push the whole inventory into the same parameters. The
+ * inventory. Each state-entry method picks an application mode and a starting view type; one shared
+ * routine writes both to the selector's Parameters and clears the transition flag in the same
+ * assignment. Inventory add and remove events push the whole inventory into the same parameters. The
  * selector reports its choice through the ActivateCameras callback, which switches camera
  * GameObjects on or off.
  */
@@ -41,6 +41,10 @@
             this.m_cameraInventory.CameraDataAdded += OnCameraDataChange;
             this.m_cameraInventory.CameraDataRemoved += OnCameraDataChange;
         }
+        /// <summary>
+        /// The request lasts until the next one or until the next state entry, which always sets its
+        /// own starting view type.
+        /// </summary>
         public void OnRequestedViewTypeChange(ViewType p_requestedViewType)
         {
             var cameraSelectorParameters = this.m_cameraSelector.Parameters;
@@ -49,52 +53,54 @@
         }
         public void OnLauncherEnter()
         {
-            var cameraSelectorParameters = this.m_cameraSelector.Parameters;
-            cameraSelectorParameters.ApplicationMode = XRApplicationMode.LAUNCHER;
-            cameraSelectorParameters.IsInStateTransition = false;
-            cameraSelectorParameters.RequestedViewType = ViewType.DESKTOP;
-            this.m_cameraSelector.Parameters = cameraSelectorParameters;
+            EnterApplicationMode(XRApplicationMode.LAUNCHER, ViewType.DESKTOP);
             // Only launcher entry also empties the inventory, and it does so after the new
             // parameters are assigned.
             this.CameraInventory.Clear();
         }
         public void OnDesignEnter()
         {
-            var cameraSelectorParameters = this.m_cameraSelector.Parameters;
-            cameraSelectorParameters.ApplicationMode = XRApplicationMode.DESIGN;
-            cameraSelectorParameters.IsInStateTransition = false;
-            cameraSelectorParameters.RequestedViewType = ViewType.DESKTOP;
-            this.m_cameraSelector.Parameters = cameraSelectorParameters;
+            EnterApplicationMode(XRApplicationMode.DESIGN, ViewType.DESKTOP);
         }
         public void OnSimulationEnter()
         {
-            var cameraSelectorParameters = this.m_cameraSelector.Parameters;
-            cameraSelectorParameters.ApplicationMode = XRApplicationMode.SIMULATION;
-            cameraSelectorParameters.IsInStateTransition = false;
-
-            //The requested view type follows the display device of the player entity on the current map.
-            PlayerEntity playerRigEntity = m_getPlayerEntity();
-            // With no player entity, RequestedViewType keeps whatever value the selector already
-            // held.
-            if (playerRigEntity != null)
-            {
-                // Every display device other than DESKTOP maps to STEREO.
-                cameraSelectorParameters.RequestedViewType = playerRigEntity.PlayerInfo.playerRule.DisplayDevice == PlayerDevice.DisplayDevice.DESKTOP ? ViewType.DESKTOP : ViewType.STEREO;
-            }
-
-            this.m_cameraSelector.Parameters = cameraSelectorParameters;
+            EnterApplicationMode(XRApplicationMode.SIMULATION, GetSimulationViewType());
         }
         public void OnReportingEnter()
         {
-            var cameraSelectorParameters = this.m_cameraSelector.Parameters;
-            cameraSelectorParameters.ApplicationMode = XRApplicationMode.REPORTING;
-            cameraSelectorParameters.IsInStateTransition = false;
-            cameraSelectorParameters.RequestedViewType = ViewType.DESKTOP;
-            this.m_cameraSelector.Parameters = cameraSelectorParameters;
+            EnterApplicationMode(XRApplicationMode.REPORTING, ViewType.DESKTOP);
         }
         public void OnStateExit()
         {
             this.m_cameraSelector.OnStateExit();
+        }
+        /// <summary>
+        /// Shared by every state-entry method. The starting view type is a required argument, so no
+        /// state can open with the one left over from the state before it. The selector receives all
+        /// the values in a single assignment.
+        /// </summary>
+        private void EnterApplicationMode(XRApplicationMode p_applicationMode, ViewType p_startingViewType)
+        {
+            var cameraSelectorParameters = this.m_cameraSelector.Parameters;
+            cameraSelectorParameters.ApplicationMode = p_applicationMode;
+            cameraSelectorParameters.IsInStateTransition = false;
+            cameraSelectorParameters.RequestedViewType = p_startingViewType;
+            this.m_cameraSelector.Parameters = cameraSelectorParameters;
+        }
+        /// <summary>
+        /// The view type follows the display device of the player entity on the current map. With no
+        /// player entity, simulation opens on DESKTOP like the other states.
+        /// </summary>
+        private ViewType GetSimulationViewType()
+        {
+            PlayerEntity playerRigEntity = m_getPlayerEntity();
+            if (playerRigEntity == null)
+            {
+                return ViewType.DESKTOP;
+            }
+
+            // Every display device other than DESKTOP maps to STEREO.
+            return playerRigEntity.PlayerInfo.playerRule.DisplayDevice == PlayerDevice.DisplayDevice.DESKTOP ? ViewType.DESKTOP : ViewType.STEREO;
         }
         private void OnCameraDataChange(IReadOnlyList<CameraData> p_cameraDatas)
         {
